The tests for closing the start pop-up over the catcher and over the locker only look at what happens after the close. The catcher test would still pass if the play area were already visible while the pop-up is open. Neither test checks that the level actually becomes the current game state once the pop-up goes, although the Weeping test does. The locker test claims the conversation clips are 4 s apart, but it would still pass if each clip came early. These tests should pin down the before, the handover and the timing.

The Weeping test is the thorough one. It checks the pop-up's content and that the clip stops on close. It checks that the pop-up is still on top 0.48 s after closing and that the state is Weeping by 0.5 s. The two other close tests are much thinner, and each misses something that it appears to cover.

The catcher test calls `Open(State.AnnaCatcher).CloseBtnCallBack()` and then asserts that `playArea.activeSelf` is true. The helper creates the play area with `Scene.Go("P", a.gameObject, false)`, so it starts hidden. Nothing in the test checks that this is still true while the pop-up is up. If opening the pop-up over the catcher already showed the play area, the single assertion would pass and the test would prove nothing about closing. The test also stops at the instant of the close and never checks that the catcher becomes the current state.

The locker test has the same shape. It closes at once and never checks that the bubbles, which the helper builds inactive, stayed hidden while the pop-up was open. Its loop asserts `"conversation" + i` and then runs 4 s. The comment says each clip comes 4 s after the one before. The code only proves that the next clip has played by 4 s, not that it waited that long. If clips were 3 s apart, the last clip seen at the first 4 s step could still be the expected one. Even in that case, the loop would show only the last clip each step lands on, and some orders would slip through. The locker test also never asserts that the state becomes LockerScene.

To fix the catcher test, I keep the pop-up that `Open` returns instead of closing it inline. I also take the catcher before the close with `Scene.Top<AnnaCatcherMiniGame>()`. The current test already calls that while the pop-up is still on top, right after the close and before any time runs, so it finds the catcher under the pop-up. Using it before the close is the same situation. Then I assert that the play area is hidden, close the pop-up and assert that it is shown at once, as today. Finally I mirror the Weeping test's handover: run 0.48 s and assert that the pop-up is still there, then run 0.02 s and assert that the state is AnnaCatcher and the play area is still active. That the pop-up's 0.5 s close does not depend on the level is probably true, because the pop-up has one close callback. The Weeping numbers should carry over.

For the locker test, I take the chat and its bubbles before closing rather than after. `Scene.Top<TalkingController>()` finds the controller the same way the catcher lookup does. The controller is not a menu screen, so the lookup should not depend on the menu stack at all. Then I assert that every bubble is inactive before `CloseBtnCallBack`. I keep `chat` and `b` under the same names, so the later assertions on the bubbles and on `chat.gameObject.activeSelf` read as they do now.

For the loop, I split each 4 s step into 3.9 s and 0.1 s. After 3.9 s I assert that the last clip is still `"conversation" + i`, and only after the full 4 s does the next iteration expect the next one. This matches the 0.48 and 0.02 split the Weeping test already uses for the pop-up's close. The last iteration needs care. After conversation4 the test runs 4 s and then another 1.1 s before expecting veryFunny, so veryFunny can come anywhere in that window, including before 3.9 s. I therefore guard the early check with `i < 4` and leave the last step's total of 4 s unchanged.

As an example, with the gaps as the comment states, the step after conversation0 gives conversation0 at 3.9 s and conversation1 at 4.0 s, both today and with the split. If the controller scheduled the clips 3 s apart, today's loop would still see conversation1 at 4 s and pass. With the split, the 3.9 s check sees conversation1 where it expects conversation0 and fails. That early clip is exactly the mistake the comment claims the test guards against.

After the loop, about 20 s after the close, I assert that the state is LockerScene. I put it there rather than inside the loop to keep the chat timeline assertions together. By then the pop-up's 0.5 s handover is long past, so the check does not depend on where inside the first step the state flips.

The float arithmetic is safe. 3.9f plus 0.1f comes to 4.0 in single precision, and the Weeping test's 0.48f plus 0.02f already relies on the same kind of split. Total simulated time in the locker test stays the same, so the later checks at 1.1 s, 3.8 s and 0.2 s still land where they did.

Nothing else changes. `Open` keeps its setup and its return value, the Weeping test is untouched, and no existing assertion is dropped or loosened. The header comment still describes the file correctly. The bubble comment stays true, and so does the 4 s comment, now with an added "and not earlier" that the split enforces.

@@ -75,22 +75,40 @@
     [Fact]
     public void ClosingOverTheCatcherShowsItsPlayArea()
     {
-        Open(State.AnnaCatcher).CloseBtnCallBack();
-        Assert.True(Scene.Top<AnnaCatcherMiniGame>().playArea.activeSelf);
+        var p = Open(State.AnnaCatcher);
+        var a = Scene.Top<AnnaCatcherMiniGame>();
+        // The play area stays hidden while the pop-up is up and shows as soon as it closes.
+        Assert.False(a.playArea.activeSelf);
+        p.CloseBtnCallBack();
+        Assert.True(a.playArea.activeSelf);
+        // As over Weeping, the pop-up is still on top 0.48 s after closing and the state becomes
+        // AnnaCatcher by 0.5 s, with the play area still shown.
+        Scene.Run(.48f);
+        Assert.NotNull(Scene.Top<StartPopUP>());
+        Scene.Run(.02f);
+        Assert.Equal(State.AnnaCatcher, GameManager.Instance.currentState);
+        Assert.True(a.playArea.activeSelf);
     }
 
     [Fact]
     public void ClosingOverTheLockerRunsTheChat()
     {
-        Open(State.LockerScene).CloseBtnCallBack();
+        var p = Open(State.LockerScene);
         var chat = Scene.Top<TalkingController>();
         var b = chat.talkingInSchoolConversation;
+        // No bubble shows while the pop-up is up.
+        Assert.All(b, x => Assert.False(x.activeSelf));
+        p.CloseBtnCallBack();
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal("conversation" + i, Scene.LastClip.name);
-            // Each conversation clip comes 4 s after the one before.
-            Scene.Run(4);
+            // Each conversation clip comes 4 s after the one before, and not earlier.
+            Scene.Run(3.9f);
+            if (i < 4) Assert.Equal("conversation" + i, Scene.LastClip.name);
+            Scene.Run(.1f);
         }
+        // Long after the pop-up has gone, the state is the locker's.
+        Assert.Equal(State.LockerScene, GameManager.Instance.currentState);
         Scene.Run(1.1f);
         Assert.Equal("veryFunny", Scene.LastClip.name);
         // Every bubble ends faded to alpha 0 at its target scale of 2.
